Several call records often belong to the same dispersion order: a request, a retry, a follow-up query. Today they can only be saved one at a time through Create. Each call opens its own connection and commits on its own, so a failure halfway leaves some of the records saved and others missing. The caller's instances also keep IDs for rows that do exist, with no simple way to undo them. The mapper should accept a set of records and save all of them or none. It should fill in generated IDs exactly as Create does, and leave the caller's instances untouched when the batch fails.

Create opens a fresh SqlConnection and binds five parameters by hand. Null strings become DBNull.Value. It runs dbo.PA_INS_ConsumosOrdenes through ExecuteReader and reads the generated ID with int.Parse(reader["ID"].ToString()), keeping the last row if several come back. There is no transaction. Each insert commits as soon as the procedure finishes. A caller that records several calls for one order has to loop over Create, so every record pays for its own connection and is saved independently of the others.

That independence is the gap. Take a loop over two records with ID 0. The first insert succeeds and the procedure returns 41, so the first instance now holds ID 41 and its row is committed. Then the second insert fails. One way is a FechaConsumo left at a value the database column cannot hold, which AddWithValue passes through unchecked. The loop stops with an exception, but row 41 stays in the table and the first instance still says 41. The order is left with half a history, and nothing in the mapper helps the caller put it back.

I want a batch method that takes the records and returns them, running the same insert procedure once per item on one connection inside one SqlTransaction. Commit happens only after every item has gone through. I am not adding a new stored procedure, such as a table-valued insert. The procedure and its result set are something the database already provides, and the row-by-row call keeps exactly the same ID behaviour Create has today. The batch is new API, so existing callers of Create, Update and the readers get the same results as before.

The batch has to bind parameters and read IDs exactly as Create does. Two copies of that code would drift apart, so I am pulling the five shared parameters into a private static helper and the ID-reading loop into another. Create calls both. Update calls the parameter helper right after adding @ID. That keeps its parameter order the same, @ID first and then the rest, and the binding for insert, update and batch stays in one place. The null-to-DBNull comment moves into the helper. The comment about where the ID comes from, last row winning, no row leaving the old value, and int.Parse overflowing on a large bigint, moves with the loop. All of it still holds for every single insert.

Inside the batch, the reader needs care. Without multiple active result sets, a second command cannot run on a connection while a reader from the first is still open. Create never closes its reader explicitly and relies on the connection closing. That works for one command but would break the second pass of a loop. So in the batch both the SqlCommand and the SqlDataReader get using declarations inside the loop body, and they are disposed at the end of each pass before the next insert starts. The command is built with the three-argument SqlCommand constructor so it enlists in the transaction. A command on a connection with a pending local transaction that lacks this would be rejected.

For rollback I rely on disposal. SqlTransaction is declared with using after the connection, so it is disposed first. Disposing a transaction that was never committed rolls it back. I am not calling Rollback explicitly in the catch block. If the connection itself has broken, that call can throw and hide the original exception, and the rollback happens on disposal anyway.

The caller's instances need attention too. Like Create, the batch mutates the caller's own objects so their references see the new IDs. If the batch fails after some IDs were assigned, those IDs point at rows that no longer exist once the transaction rolls back. So the method records every ID before opening the connection. The catch block writes them all back before rethrowing with a bare throw, which keeps the original exception and stack. In the two-item example, the first instance goes back to ID 0, the table holds neither row, and the caller sees the same exception the second insert raised.

An empty input needs no round trip. The method copies the input into a new list first. With a count of zero it returns that empty list without opening a connection or starting a transaction. The copy also means that any enumerable works, not just a list. The returned list is a new list object but holds the same instances the caller passed in, which matches Create returning the caller's own item.

A null element in the input would throw NullReferenceException while the original IDs are being recorded. That happens before any connection exists, so nothing is written and nothing needs restoring. A null input throws ArgumentNullException from the list constructor. I am leaving both as the runtime reports them, the same way Create simply throws on a null item.

Some edge cases stay as Create has them. If the procedure returns no row for an item, that item keeps its previous ID and the batch carries on. This is the behaviour the shared helper already documents, and the batch does not treat it as a failure. If Commit itself throws, the catch block still restores the IDs, which is correct because a failed commit leaves nothing saved. The connection's explicit Close only runs on success, as in the other methods. On failure the using declarations close everything.

The header comment says every method runs one procedure and that Create fills in the generated ID. Once the batch exists, that is no longer the whole truth. I will reword it to say most methods run one procedure, while the batch runs the insert per record inside a single transaction and is saved whole or not at all. I will also add that both Create and the batch fill in generated IDs. The rest of the header, connection per call, no shared state, and NULL text mapping in the readers, is unchanged.

The readers stay exactly as they are. Their casts, their null handling and their empty-list results have nothing to do with saving a batch. Update gains nothing new either; it only shares the binding helper. The business classes keep calling Create with one record and see no difference. Whether any of them should move to the batch is a later decision for the business layer.

A test should pin down several things. Create with the helpers still assigns the parsed ID and returns the same instance. A batch of two valid records leaves both rows in the table and both instances carrying their generated IDs, in input order. A batch whose second record makes the procedure fail leaves no row from the batch in the table, restores the first instance's ID to its old value, and surfaces the original exception. An empty batch returns an empty list without touching the database. Update should still overwrite the row by ID with the same parameters as before.

@@ -1,10 +1,12 @@
 /*
  * Saves and reads call records tied to a dispersion order through stored procedures: an order id,
  * a target URL, request and response text, and a date. Every method builds its own SqlConnection
- * from Conexion(TipoConexiones.DB_CASH_OUT_RENVELIO), runs one procedure and disposes the
- * connection through the using declaration, even when an exception is thrown. No state is shared
- * between calls and they need no set order. Create fills in the generated ID, Update writes the
- * whole row back by ID, and the three readers map NULL text columns back to null.
+ * from Conexion(TipoConexiones.DB_CASH_OUT_RENVELIO) and disposes the connection through the using
+ * declaration, even when an exception is thrown. Most methods run one procedure; CreateRange runs
+ * the insert procedure once per record inside a single transaction, so a batch is saved whole or
+ * not at all. No state is shared between calls and they need no set order. Create and CreateRange
+ * fill in the generated ID, Update writes the whole row back by ID, and the three readers map NULL
+ * text columns back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,218 @@
             SqlCommand cmd = new SqlCommand("dbo.PA_INS_ConsumosOrdenes", cn);
             cmd.CommandType = CommandType.StoredProcedure;
 
+            AgregarParametros(cmd, item);
+
+            SqlDataReader reader = cmd.ExecuteReader();
+
+            AsignarIdGenerado(reader, item);
+
+            // This Close only runs on success; the using declaration closes the connection when an
+            // exception skips it.
+            cn.Close();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Saves several records with one connection and one transaction, running
+        /// dbo.PA_INS_ConsumosOrdenes once per item in the order given. Like Create, it fills the
+        /// generated ID into each caller's instance and returns those same instances. If any insert
+        /// fails, nothing is saved, every item gets back the ID it held before the call, and the
+        /// exception is rethrown.
+        /// </summary>
+        public List<ConsumosOrdenesModel> CreateRange(IEnumerable<ConsumosOrdenesModel> items)
+        {
+            List<ConsumosOrdenesModel> lista = new List<ConsumosOrdenesModel>(items);
+
+            // An empty batch has nothing to save, so no connection is opened.
+            if (lista.Count == 0)
+            {
+                return lista;
+            }
+
+            // The IDs are remembered so a failed batch does not leave the caller's instances
+            // pointing at rows that were rolled back.
+            int[] idsOriginales = new int[lista.Count];
+            for (int i = 0; i < lista.Count; i++)
+            {
+                idsOriginales[i] = lista[i].ID;
+            }
+
+            Conexion conexion = new Conexion(TipoConexiones.DB_CASH_OUT_RENVELIO);
+            using SqlConnection cn = new SqlConnection(conexion.CadenaConexion);
+            cn.Open();
+
+            // Disposing a transaction that was never committed rolls it back, so an exception
+            // thrown before Commit leaves no row of the batch behind.
+            using SqlTransaction tx = cn.BeginTransaction();
+
+            try
+            {
+                foreach (ConsumosOrdenesModel item in lista)
+                {
+                    using SqlCommand cmd = new SqlCommand("dbo.PA_INS_ConsumosOrdenes", cn, tx);
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    AgregarParametros(cmd, item);
+
+                    // The reader must be closed before the next insert runs on the same
+                    // connection, so it is disposed at the end of each pass.
+                    using SqlDataReader reader = cmd.ExecuteReader();
+                    AsignarIdGenerado(reader, item);
+                }
+
+                tx.Commit();
+            }
+            catch
+            {
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    lista[i].ID = idsOriginales[i];
+                }
+
+                throw;
+            }
+
+            cn.Close();
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Overwrites every column of the row matching item.ID, so the caller must pass a fully
+        /// loaded model or the other fields are replaced.
+        /// </summary>
+        public void Update(ConsumosOrdenesModel item)
+        {
+            Conexion conexion = new Conexion(TipoConexiones.DB_CASH_OUT_RENVELIO);
+            using SqlConnection cn = new SqlConnection(conexion.CadenaConexion);
+            cn.Open();
+
+            SqlCommand cmd = new SqlCommand("dbo.PA_UPD_ConsumosOrdenes", cn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.AddWithValue("@ID", item.ID);
+            AgregarParametros(cmd, item);
+
+            // The affected-row count is discarded, so an ID that matches no row completes without
+            // any error here.
+            cmd.ExecuteNonQuery();
+            cn.Close();
+        }
+
+        public List<ConsumosOrdenesModel> GetAll()
+        {
+            Conexion conexion = new Conexion(TipoConexiones.DB_CASH_OUT_RENVELIO);
+            using SqlConnection cn = new SqlConnection(conexion.CadenaConexion);
+
+            cn.Open();
+
+            SqlCommand cmd = new SqlCommand("dbo.PA_SEL_ConsumosOrdenesGetAll", cn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            SqlDataReader reader = cmd.ExecuteReader();
+
+            List<ConsumosOrdenesModel> lista = new List<ConsumosOrdenesModel>();
+
+            // Only ToUrl, Request and Response are checked for DBNull. A NULL in ID,
+            // IdOrdenDispersion or FechaConsumo makes the cast throw InvalidCastException, and the
+            // call fails without returning a partial list.
+            while (reader.Read())
+            {
+                lista.Add(new ConsumosOrdenesModel()
+                {
+                    ID = (int)reader["ID"],
+                    IdOrdenDispersion = (int)reader["IdOrdenDispersion"],
+                    ToUrl = reader["ToUrl"] == DBNull.Value ? null : (string)reader["ToUrl"],
+                    Request = reader["Request"] == DBNull.Value ? null : (string)reader["Request"],
+                    Response = reader["Response"] == DBNull.Value ? null : (string)reader["Response"],
+                    FechaConsumo = (DateTime)reader["FechaConsumo"]
+                });
+            }
+            cn.Close();
+
+            // With no rows this is an empty list, never null.
+            return lista;
+        }
+
+        public ConsumosOrdenesModel GetById(int ID)
+        {
+            Conexion conexion = new Conexion(TipoConexiones.DB_CASH_OUT_RENVELIO);
+            using SqlConnection cn = new SqlConnection(conexion.CadenaConexion);
+
+            cn.Open();
+
+            SqlCommand cmd = new SqlCommand("dbo.PA_SEL_ConsumosOrdenesGetById", cn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.AddWithValue("@ID", ID);
+
+            SqlDataReader reader = cmd.ExecuteReader();
+
+            // Stays null when no row matches ID, so callers must check for null. If the procedure
+            // returned several rows, the last one read would be returned.
+            ConsumosOrdenesModel item = null;
+
+            while (reader.Read())
+            {
+                item = new ConsumosOrdenesModel()
+                {
+                    ID = (int)reader["ID"],
+                    IdOrdenDispersion = (int)reader["IdOrdenDispersion"],
+                    ToUrl = reader["ToUrl"] == DBNull.Value ? null : (string)reader["ToUrl"],
+                    Request = reader["Request"] == DBNull.Value ? null : (string)reader["Request"],
+                    Response = reader["Response"] == DBNull.Value ? null : (string)reader["Response"],
+                    FechaConsumo = (DateTime)reader["FechaConsumo"]
+                };
+            }
+            cn.Close();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Uses the same column mapping as GetAll, filtered by the order id. An order with no
+        /// records gives an empty list, not null.
+        /// </summary>
+        public List<ConsumosOrdenesModel> GetByOrdenDispersion(int IdOrdenDispersion)
+        {
+            Conexion conexion = new Conexion(TipoConexiones.DB_CASH_OUT_RENVELIO);
+            using SqlConnection cn = new SqlConnection(conexion.CadenaConexion);
+
+            cn.Open();
+
+            SqlCommand cmd = new SqlCommand("dbo.PA_SEL_ConsumosOrdenesGetAllByOrdenDispersion", cn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.AddWithValue("@IdOrdenDispersion", IdOrdenDispersion);
+
+            SqlDataReader reader = cmd.ExecuteReader();
+
+            List<ConsumosOrdenesModel> lista = new List<ConsumosOrdenesModel>();
+
+            while (reader.Read())
+            {
+                lista.Add(new ConsumosOrdenesModel()
+                {
+                    ID = (int)reader["ID"],
+                    IdOrdenDispersion = (int)reader["IdOrdenDispersion"],
+                    ToUrl = reader["ToUrl"] == DBNull.Value ? null : (string)reader["ToUrl"],
+                    Request = reader["Request"] == DBNull.Value ? null : (string)reader["Request"],
+                    Response = reader["Response"] == DBNull.Value ? null : (string)reader["Response"],
+                    FechaConsumo = (DateTime)reader["FechaConsumo"]
+                });
+            }
+            cn.Close();
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Binds the columns shared by the insert and update procedures.
+        /// </summary>
+        private static void AgregarParametros(SqlCommand cmd, ConsumosOrdenesModel item)
+        {
             cmd.Parameters.AddWithValue("@IdOrdenDispersion", item.IdOrdenDispersion);
             // Null strings are turned into DBNull.Value before they are sent, so the procedure
             // receives SQL NULL.
@@ -36,9 +250,10 @@
             cmd.Parameters.AddWithValue("@Request", item.Request == null ? (object)DBNull.Value : item.Request);
             cmd.Parameters.AddWithValue("@Response", item.Response == null ? (object)DBNull.Value : item.Response);
             cmd.Parameters.AddWithValue("@FechaConsumo", item.FechaConsumo);
-
-            SqlDataReader reader = cmd.ExecuteReader();
-
+        }
+
+        private static void AsignarIdGenerado(SqlDataReader reader, ConsumosOrdenesModel item)
+        {
             // The ID comes from the result set of PA_INS_ConsumosOrdenes. With several rows the
             // last one wins, and with none item.ID keeps whatever it held before. The value is
             // parsed from its text, so a decimal 42 becomes 42, but a bigint above int.MaxValue
@@ -47,145 +262,6 @@
             {
                 item.ID = int.Parse(reader["ID"].ToString());
             }
-
-            // This Close only runs on success; the using declaration closes the connection when an
-            // exception skips it.
-            cn.Close();
-
-            return item;
-        }
-
-        /// <summary>
-        /// Overwrites every column of the row matching item.ID, so the caller must pass a fully
-        /// loaded model or the other fields are replaced.
-        /// </summary>
-        public void Update(ConsumosOrdenesModel item)
-        {
-            Conexion conexion = new Conexion(TipoConexiones.DB_CASH_OUT_RENVELIO);
-            using SqlConnection cn = new SqlConnection(conexion.CadenaConexion);
-            cn.Open();
-
-            SqlCommand cmd = new SqlCommand("dbo.PA_UPD_ConsumosOrdenes", cn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddWithValue("@ID", item.ID);
-            cmd.Parameters.AddWithValue("@IdOrdenDispersion", item.IdOrdenDispersion);
-            cmd.Parameters.AddWithValue("@ToUrl", item.ToUrl == null ? (object)DBNull.Value : item.ToUrl);
-            cmd.Parameters.AddWithValue("@Request", item.Request == null ? (object)DBNull.Value : item.Request);
-            cmd.Parameters.AddWithValue("@Response", item.Response == null ? (object)DBNull.Value : item.Response);
-            cmd.Parameters.AddWithValue("@FechaConsumo", item.FechaConsumo);
-
-            // The affected-row count is discarded, so an ID that matches no row completes without
-            // any error here.
-            cmd.ExecuteNonQuery();
-            cn.Close();
-        }
-
-        public List<ConsumosOrdenesModel> GetAll()
-        {
-            Conexion conexion = new Conexion(TipoConexiones.DB_CASH_OUT_RENVELIO);
-            using SqlConnection cn = new SqlConnection(conexion.CadenaConexion);
-
-            cn.Open();
-
-            SqlCommand cmd = new SqlCommand("dbo.PA_SEL_ConsumosOrdenesGetAll", cn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            SqlDataReader reader = cmd.ExecuteReader();
-
-            List<ConsumosOrdenesModel> lista = new List<ConsumosOrdenesModel>();
-
-            // Only ToUrl, Request and Response are checked for DBNull. A NULL in ID,
-            // IdOrdenDispersion or FechaConsumo makes the cast throw InvalidCastException, and the
-            // call fails without returning a partial list.
-            while (reader.Read())
-            {
-                lista.Add(new ConsumosOrdenesModel()
-                {
-                    ID = (int)reader["ID"],
-                    IdOrdenDispersion = (int)reader["IdOrdenDispersion"],
-                    ToUrl = reader["ToUrl"] == DBNull.Value ? null : (string)reader["ToUrl"],
-                    Request = reader["Request"] == DBNull.Value ? null : (string)reader["Request"],
-                    Response = reader["Response"] == DBNull.Value ? null : (string)reader["Response"],
-                    FechaConsumo = (DateTime)reader["FechaConsumo"]
-                });
-            }
-            cn.Close();
-
-            // With no rows this is an empty list, never null.
-            return lista;
-        }
-
-        public ConsumosOrdenesModel GetById(int ID)
-        {
-            Conexion conexion = new Conexion(TipoConexiones.DB_CASH_OUT_RENVELIO);
-            using SqlConnection cn = new SqlConnection(conexion.CadenaConexion);
-
-            cn.Open();
-
-            SqlCommand cmd = new SqlCommand("dbo.PA_SEL_ConsumosOrdenesGetById", cn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddWithValue("@ID", ID);
-
-            SqlDataReader reader = cmd.ExecuteReader();
-
-            // Stays null when no row matches ID, so callers must check for null. If the procedure
-            // returned several rows, the last one read would be returned.
-            ConsumosOrdenesModel item = null;
-
-            while (reader.Read())
-            {
-                item = new ConsumosOrdenesModel()
-                {
-                    ID = (int)reader["ID"],
-                    IdOrdenDispersion = (int)reader["IdOrdenDispersion"],
-                    ToUrl = reader["ToUrl"] == DBNull.Value ? null : (string)reader["ToUrl"],
-                    Request = reader["Request"] == DBNull.Value ? null : (string)reader["Request"],
-                    Response = reader["Response"] == DBNull.Value ? null : (string)reader["Response"],
-                    FechaConsumo = (DateTime)reader["FechaConsumo"]
-                };
-            }
-            cn.Close();
-
-            return item;
-        }
-
-        /// <summary>
-        /// Uses the same column mapping as GetAll, filtered by the order id. An order with no
-        /// records gives an empty list, not null.
-        /// </summary>
-        public List<ConsumosOrdenesModel> GetByOrdenDispersion(int IdOrdenDispersion)
-        {
-            Conexion conexion = new Conexion(TipoConexiones.DB_CASH_OUT_RENVELIO);
-            using SqlConnection cn = new SqlConnection(conexion.CadenaConexion);
-
-            cn.Open();
-
-            SqlCommand cmd = new SqlCommand("dbo.PA_SEL_ConsumosOrdenesGetAllByOrdenDispersion", cn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddWithValue("@IdOrdenDispersion", IdOrdenDispersion);
-
-            SqlDataReader reader = cmd.ExecuteReader();
-
-            List<ConsumosOrdenesModel> lista = new List<ConsumosOrdenesModel>();
-
-            while (reader.Read())
-            {
-                lista.Add(new ConsumosOrdenesModel()
-                {
-                    ID = (int)reader["ID"],
-                    IdOrdenDispersion = (int)reader["IdOrdenDispersion"],
-                    ToUrl = reader["ToUrl"] == DBNull.Value ? null : (string)reader["ToUrl"],
-                    Request = reader["Request"] == DBNull.Value ? null : (string)reader["Request"],
-                    Response = reader["Response"] == DBNull.Value ? null : (string)reader["Response"],
-                    FechaConsumo = (DateTime)reader["FechaConsumo"]
-                });
-            }
-            cn.Close();
-
-            return lista;
         }
     }
 }
